The stack panel measures every child against its own full available size. It ignores the room that earlier children have already taken and the child's own margins. A child that sizes itself to the space it is offered therefore overflows the panel, and the stack grows wider or taller than it was given. Each child should be offered only the room that is actually left for it.

In `Measure`, every child is measured with the panel's own `availableSize`. Only after that does the loop read the child's margin and place the child at `length + margin.Left` (or `length + margin.Top` in a vertical stack). The running `length` and the margins are used for placement and for the panel's own size only. They are never used to limit what the child may ask for. A child that fills the space it is offered reports the full available extent, and the panel adds its offset and margins on top. That overshoot is what gets stored in `DesiredSize`.

An example: an available size of 100 by 50, horizontal, and two children with left and right margins of 5. The first child is a fixed 30 wide. The second child sizes itself to whatever width it is offered. Today the second child is measured with a width of 100. It is placed at x 45 and the length becomes 45 + 100 + 5 = 150, so the panel wants 150 out of 100. With the fix, the second child is offered 100 − 40 − 5 − 5 = 50. It is placed at x 45 and the length ends at 100. The cross axis has the same problem on a smaller scale. A child that fills the height of 50 with top and bottom margins of 2 gives a breadth of 54 today. It gives 50 once the margins come off what it is offered.

The fix computes the margin before the child is measured and builds the child's available size from it. Along the stack axis the child gets the available extent minus the running `length` and its own two margins. Across the axis it gets the available extent minus its two margins. Both values are clamped at zero, so a stack that is already full never hands a negative size to a child. The margin line further down then becomes redundant. It moves up unchanged, with its "no style gets zero margins" comment. I considered doing the whole layout in a second pass after measuring everything. But the offset for each child is already known when it is reached, so shrinking the offered size in the same loop is the smallest correct fix.

Collapsed children are still measured first, as the comment requires. They are measured against the room left at their position. Because they add nothing to `length`, they do not shrink what later children get. An infinite available size stays infinite after subtraction, so unbounded stacks behave as before. Some callers size their children relative to the panel and switch orientation depending on the space they get. Those children will now see smaller sizes when margins or earlier siblings take room. That change is the purpose of the fix, but it should be checked on those screens.

A test should cover three cases. First, a horizontal and a vertical stack whose last child fills the offered space should end with a length equal to the available extent. Second, cross-axis margins should no longer push the breadth past the available size. Third, a stack whose early children already exceed the available size should offer a later child zero rather than a negative size.

@@ -38,9 +38,22 @@
                 double breadth = 0;
                 foreach (var child in Children)
                 {
+                    // A child with no style gets zero margins.
+                    var margin = child.Style?.Margin ?? new Thickness(0, 0, 0, 0);
+
+                    // A child is offered only the room that is left for it: along the stack, what
+                    // the children before it have not taken, and on both axes less its own margins.
+                    var childAvailableSize = horizontal
+                        ? new Size(
+                            Math.Max(0.0, availableSize.Width - length - margin.Left - margin.Right),
+                            Math.Max(0.0, availableSize.Height - margin.Top - margin.Bottom))
+                        : new Size(
+                            Math.Max(0.0, availableSize.Width - margin.Left - margin.Right),
+                            Math.Max(0.0, availableSize.Height - length - margin.Top - margin.Bottom));
+
                     // Every child is measured first, collapsed ones too, so its DesiredSize is
                     // current before it is read below.
-                    child.Measure(gamePanel, availableSize);
+                    child.Measure(gamePanel, childAvailableSize);
                     if (child.Visibility == Visibility.Collapsed)
                     {
                         // A collapsed child takes no space and keeps its old location.
@@ -61,8 +74,6 @@
                     child.HorizontalAlignment = horizontal ? null : child.HorizontalAlignmentInternal;
                     child.VerticalAlignment = horizontal ? child.VerticalAlignmentInternal : null;
 
-                    // A child with no style gets zero margins.
-                    var margin = child.Style?.Margin ?? new Thickness(0, 0, 0, 0);
                     if (horizontal)
                     {
                         child.DesiredLocation = new Vector2((float)(length + margin.Left), (float)margin.Top);
